When a changed file is still locked by another program, the watcher retries it forever, and retries ignore the retry timeout the constructor accepts: they reuse the debounce timeout and get pushed back by every new file event. A file held open for hours (a mailbox, a database, a running log) means endless polling and no signal to the caller. Retries should run on their own schedule using the retry timeout. Callers should be able to cap the number of attempts and be told when an event is given up. Unlimited retrying stays the default.

Today a file that fails to open goes through the nested else branch in OnTimer. The event is pushed back onto _eventList, and the debounce timer is re-armed with _timeoutMillis. The constructor stores retryTimeoutMillis in _retryTimeoutMillis, but nothing ever reads that field, so both constructor arguments behave as one. Because the retry shares _timer with live events, each incoming event calls _timer.Change(_timeoutMillis, -1) and pushes the retry further out. A busy folder can therefore starve a locked file for a long time. In the other direction, a file that never unlocks is reopened every round with no end and no report to the owner of the watcher.

I want three things. Retries should be scheduled on their own clock with _retryTimeoutMillis. Callers should be able to limit how many times an event is tried. They should be told when an event is dropped for that reason. Unlimited retrying must stay the default. Both callers construct the watcher with 500 and 500, or with the defaults, and they rely on every event eventually reaching the handler when the file frees up.

The first design I consider is to keep the current trick of re-adding events to _eventList and only swap _timeoutMillis for _retryTimeoutMillis in the retry branch. That does not work. The next live event resets the same timer to the debounce timeout, so the retry timeout would mean nothing. A second one-shot timer, _retryTimer, is the clean split. It is created disabled next to _timer, and it is armed with _retryTimeoutMillis only when an event is requeued. Live events never touch it.

Pending retries therefore need their own list, _retryList, guarded by the same named mutex as _eventList. I also need an attempt count per event. I key _retryCounts on the event object itself. FileSystemEventArgs does not override equality, so the dictionary compares by reference, and every event stays distinct even when two share a path. This matches how CheckFileModifyBehavior already treats events: its Except call removes only the exact objects it collected.

The retry list has to cooperate with two existing mechanisms. The first is de-duplication in the two On_FileChanged overloads. The old code could drop a fresh Changed for a file whose retry sat in _eventList, because the retry was the last event seen for that path. Once retries leave _eventList, that protection would disappear, and a locked file would be reported twice. So I move the check into one shared IsDuplicateEvent helper. It looks at _eventList first. Only when the batch has nothing for the path does it fall back to the last entry in _retryList. Deleted then Created on one path still survive as before. The only extra case that is dropped is a repeat of the pending retry's own change type.

The second mechanism is the temp-file merge. If retries were handled only by OnRetryTimer, a Renamed-to-.tmp event waiting for a retry could never meet the later rename and delete that complete the save sequence. To avoid that, OnTimer moves _retryList into _reportEvent ahead of _eventList. That puts retries in the same relative position they had when they were appended to _eventList mid-round. The merge and the folder filter then see them exactly as they did before. OnRetryTimer processes the queue on its own only when no debounce round comes first. If OnTimer has already emptied the list, a later retry-timer tick finds nothing and does nothing.

The dispatch logic now lives in DispatchOrQueueRetry, shared by both timers. Deleted events go straight to BeginInvoke. For other events, a path that passes BaseIO.IsNormalAttributes and opens is sent. A path that passes but does not open has its attempt count raised by one. If MaxRetryCount is positive and the count has reached it, the event goes into a givenUp list. Otherwise the count is stored, the event is appended to _retryList and _retryTimer is re-armed. A path that fails IsNormalAttributes is dropped silently, as today. The first failed open counts as attempt one, so MaxRetryCount is the total number of tries, not the number of retries after the first.

Rewriting the retry branch also removes the nested mux.WaitOne and ReleaseMutex pair. That pair only raised and lowered the recursion count of a mutex the thread already owned, so its comment becomes moot once the branch is rewritten. Both timer callbacks still take the mutex once at the top and release it once at the end.

The give-up callback must not run while the named mutex is held. The mutex is machine-wide, and a slow or re-entrant callback would stall every watcher in every process. The callbacks therefore collect the given-up events and call ReportGivenUp after ReleaseMutex and Dispose. The new callback is a public field in the same style as OnWatcherError, with a matching delegate type, DelegateRetryGiveUpMethod. MaxRetryCount is a property next to BufferSize, set to 0 in the constructor. Zero or a negative value means no limit.

_retryCounts must not leak. Events can vanish from the batch without reaching the dispatch branch: merged away by CheckFileModifyBehavior, filtered as folder changes, sent, or given up. So after each round both callbacks call PruneRetryCounts. It keeps a count only for an event still present in _retryList. This is a linear Contains per key, which is fine for the handful of locked files a batch holds.

Here is an example with MaxRetryCount set to 3, timeouts of 500 and 2000, and a file locked for a minute. Under the present lines the event is retried about every 500 ms, pushed later by any other activity, and never dropped. Under the new lines the first failure happens in the debounce round. The second and third tries happen about 2000 ms apart on _retryTimer, unless a debounce round arrives first and picks the retry up earlier. After the third failure OnRetryGiveUp receives the original event and the count is discarded. With the default MaxRetryCount of 0 and equal timeouts of 500, retries keep the old behaviour of one try roughly every 500 ms until the file opens. The only difference is that live events no longer delay them.

A few edge cases remain. A Deleted arriving for a path that waits as Changed in _retryList is not a duplicate, since the types differ. It is queued and dispatched, and the retried Changed then fails IsNormalAttributes, is dropped, and its count is pruned. A fresh Changed that was skipped because a Changed retry was pending is covered by that retry. If the retry is given up, the owner hears about it through the new callback, so nothing disappears silently. Stop does not touch either timer or list, same as before, so pending work survives the rebuild loop in On_FSW_Error. I also update the file header and the field comment to describe the retry queue and its count map.

Tests should pin several things down. A file held open with FileShare.None, released before the limit, should reach the handler exactly once, with no duplicate from a concurrent Changed. With a small MaxRetryCount and a file held open throughout, OnRetryGiveUp should fire once with the original path, and the handler should not fire. A steady trickle of events in a sibling file must not delay the retry beyond roughly the retry timeout. Finally, a temp-file save in which the renamed .tmp is briefly locked should still arrive as a single Changed for the original name.

@@ -4,7 +4,9 @@
  * and each one restarts a one-shot timer. Once no event has arrived for the timeout, OnTimer takes
  * the batch, merges temp-file save sequences into one Changed event, drops Changed events on
  * folders and invokes the handler for each remaining event. Files that cannot be opened yet are
- * queued for the next round. Watcher errors trigger a notification and a rebuild of all watchers.
+ * queued for retry on a second timer and tried again after the retry timeout, or earlier with the
+ * next batch; once MaxRetryCount attempts are used (when it is set) they are dropped and reported
+ * through OnRetryGiveUp. Watcher errors trigger a notification and a rebuild of all watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,30 @@
         List<string> _srcPaths = new List<string>();
         List<FileSystemWatcher> _fswList = new List<FileSystemWatcher>();
         /// <summary>
-        /// _eventList collects raw events between timer runs, and _reportEvent is the batch OnTimer
-        /// works on; both are touched only while holding the named mutex.
+        /// _eventList collects raw events between timer runs, _retryList holds events whose file
+        /// could not be opened yet, in the order they were first seen, _retryCounts holds how many
+        /// attempts each of those has had, and _reportEvent is the batch OnTimer works on; all of
+        /// them are touched only while holding the named mutex.
         /// </summary>
         List<FileSystemEventArgs> _eventList = new List<FileSystemEventArgs>();
         List<FileSystemEventArgs> _reportEvent;
+        List<FileSystemEventArgs> _retryList = new List<FileSystemEventArgs>();
+        Dictionary<FileSystemEventArgs, int> _retryCounts = new Dictionary<FileSystemEventArgs, int>();
 
         FileSystemEventHandler _fswEvnetHandler;
         System.Threading.Timer _timer;
+        System.Threading.Timer _retryTimer;
         public DelegateWatcherErrorMethod OnWatcherError;
+        public DelegateRetryGiveUpMethod OnRetryGiveUp;
 
         public bool IncludeSubdirectories { get; set; }
         public int BufferSize { get; set; }
+        /// <summary>
+        /// How many times in total a file that cannot be opened is tried before its event is
+        /// dropped and passed to OnRetryGiveUp; 0 or less keeps retrying without limit.
+        /// </summary>
+        public int MaxRetryCount { get; set; }
+        public delegate void DelegateRetryGiveUpMethod(FileSystemEventArgs e);
         public NotifyFilters NotifyFilter { get; set; }                     // what you want to watch
         public delegate void DelegateWatcherErrorMethod(Exception e);  
   
@@ -53,9 +67,14 @@
             // replaces any pending due time instead of adding a second callback. With the default
             // 500 ms, events at 0, 200 and 400 ms give a single OnTimer call at about 900 ms.
             _timer = new Timer(new TimerCallback(OnTimer), null, -1, -1);
+            // Files that cannot be opened yet wait on their own one-shot timer, armed with
+            // retryTimeoutMillis only when an event is requeued, so new events restarting _timer
+            // do not hold them back.
+            _retryTimer = new Timer(new TimerCallback(OnRetryTimer), null, -1, -1);
             _reportEvent = new List<FileSystemEventArgs>();
 
             IncludeSubdirectories = true;
+            MaxRetryCount = 0;           // retry without limit
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite
                             | NotifyFilters.CreationTime;
 
@@ -133,10 +152,9 @@
             Mutex mux = new Mutex(false, _mutexName);
             mux.WaitOne();
 
-            // Drops an event whose path's last event in the batch has the same change type, so a
-            // create after a delete of the same path is kept.
-            var index = _eventList.FindLastIndex(x => x.FullPath.Equals(e.FullPath));
-            if (index == -1 || _eventList[index].ChangeType != e.ChangeType)
+            // Drops an event whose path's last known event (in the batch, or else in the retry
+            // queue) has the same change type, so a create after a delete of the same path is kept.
+            if (IsDuplicateEvent(e) == false)
             {
                 // The copy is rebuilt from the directory of FullPath and the bare file names, so
                 // its FullPath is unchanged and OldFullPath is the old file name in that same
@@ -160,8 +178,7 @@
 
             // Same de-duplication as for renames: for Changed, Changed, Deleted, Created on one
             // path, the second Changed is dropped and the other three are kept in order.
-            var index = _eventList.FindLastIndex(x => x.FullPath.Equals(e.FullPath));
-            if (index == -1 || _eventList[index].ChangeType != e.ChangeType)
+            if (IsDuplicateEvent(e) == false)
             {
                 _eventList.Add(e);
             }
@@ -169,6 +186,25 @@
             mux.ReleaseMutex();
             mux.Dispose();
             _timer.Change(_timeoutMillis, -1);
+        }
+
+        /// <summary>
+        /// Tells whether an incoming event repeats the last known event for its path. The pending
+        /// batch is looked at first; only when it has nothing for the path is the retry queue
+        /// consulted, so a Changed for a file already waiting to be retried as Changed is not
+        /// queued a second time. Must be called while holding the named mutex.
+        /// </summary>
+        private bool IsDuplicateEvent(FileSystemEventArgs e)
+        {
+            var index = _eventList.FindLastIndex(x => x.FullPath.Equals(e.FullPath));
+            if (index != -1)
+                return _eventList[index].ChangeType == e.ChangeType;
+
+            index = _retryList.FindLastIndex(x => x.FullPath.Equals(e.FullPath));
+            if (index != -1)
+                return _retryList[index].ChangeType == e.ChangeType;
+
+            return false;
         }
 
         private void On_FSW_Error(object sender, System.IO.ErrorEventArgs e)
@@ -222,8 +258,12 @@
             Mutex mux = new Mutex(false, _mutexName);
             mux.WaitOne();                              // mutex must release in end of function, or replication disrupt
 
-            // Pending events move into the report batch and _eventList is emptied; events arriving
-            // during processing wait on the mutex and go into the next round.
+            // Pending retries move into the report batch first and the pending events after them,
+            // and both lists are emptied; retries keep their place in front of newer events and can
+            // still be merged into a temp-file save sequence. Events arriving during processing
+            // wait on the mutex and go into the next round.
+            _reportEvent.AddRange(_retryList);
+            _retryList.Clear();
             _reportEvent.AddRange(_eventList);          // add list is simply than clone          
             _eventList.Clear();
 
@@ -234,40 +274,114 @@
 
             _reportEvent = FilterFolderChangeEvent(_reportEvent);    // directory change event is not needed           
 
+            List<FileSystemEventArgs> givenUp = new List<FileSystemEventArgs>();
             foreach (FileSystemEventArgs e in _reportEvent)
             {
-                // Deleted events are sent without checks because the path no longer exists to
-                // open; every other event needs its path to pass BaseIO.IsNormalAttributes and to
-                // open for reading.
-                if (e.ChangeType == WatcherChangeTypes.Deleted)
-                {
-                    // BeginInvoke runs the handler on a thread-pool thread and returns at once, so
-                    // handlers for one batch may run concurrently and finish out of order.
+                DispatchOrQueueRetry(e, givenUp);
+            }
+
+            // Counts of events that were merged away, filtered, sent or given up are not needed.
+            PruneRetryCounts();
+
+            _reportEvent.Clear();
+            mux.ReleaseMutex();
+            mux.Dispose();
+
+            ReportGivenUp(givenUp);
+        }
+
+        /// <summary>
+        /// Retries the queued events on their own schedule when no debounce round has picked them
+        /// up first. Anything that still cannot be opened goes back on the queue and re-arms this
+        /// timer.
+        /// </summary>
+        private void OnRetryTimer(object state)
+        {
+            Mutex mux = new Mutex(false, _mutexName);
+            mux.WaitOne();
+
+            List<FileSystemEventArgs> retryBatch = new List<FileSystemEventArgs>(_retryList);
+            _retryList.Clear();
+
+            List<FileSystemEventArgs> givenUp = new List<FileSystemEventArgs>();
+            foreach (FileSystemEventArgs e in retryBatch)
+            {
+                DispatchOrQueueRetry(e, givenUp);
+            }
+
+            PruneRetryCounts();
+
+            mux.ReleaseMutex();
+            mux.Dispose();
+
+            ReportGivenUp(givenUp);
+        }
+
+        /// <summary>
+        /// Sends one event to the handler, or puts it on the retry queue when its file cannot be
+        /// opened yet. An event that has used up MaxRetryCount attempts goes to givenUp instead.
+        /// Must be called while holding the named mutex.
+        /// </summary>
+        private void DispatchOrQueueRetry(FileSystemEventArgs e, List<FileSystemEventArgs> givenUp)
+        {
+            // Deleted events are sent without checks because the path no longer exists to
+            // open; every other event needs its path to pass BaseIO.IsNormalAttributes and to
+            // open for reading.
+            if (e.ChangeType == WatcherChangeTypes.Deleted)
+            {
+                // BeginInvoke runs the handler on a thread-pool thread and returns at once, so
+                // handlers for one batch may run concurrently and finish out of order.
+                _fswEvnetHandler.BeginInvoke(this, e, null, null);
+            }
+            else if (BaseIO.IsNormalAttributes(e.FullPath))
+            {
+                if (IsFileReady(e.FullPath))
+                {
                     _fswEvnetHandler.BeginInvoke(this, e, null, null);
                 }
-                else if (BaseIO.IsNormalAttributes(e.FullPath))
-                {
-                    if (IsFileReady(e.FullPath))
+                else
+                {
+                    // The first failed open counts as attempt 1, so MaxRetryCount is the total
+                    // number of tries.
+                    int attempts;
+                    _retryCounts.TryGetValue(e, out attempts);
+                    attempts++;
+
+                    if (MaxRetryCount > 0 && attempts >= MaxRetryCount)
                     {
-                        _fswEvnetHandler.BeginInvoke(this, e, null, null);
+                        givenUp.Add(e);
                     }
                     else
                     {
-                        // This thread already holds the named mutex, so this nested WaitOne
-                        // returns at once and the matching ReleaseMutex only lowers its count; the
-                        // event is retried after another timeout.
-                        mux.WaitOne();                                      // waiting timer finish and get _eventList
-                        _eventList.Add(e);
-                        mux.ReleaseMutex();                                 // prevent share variable change
-
-                        _timer.Change(_timeoutMillis, -1);
+                        _retryCounts[e] = attempts;
+                        _retryList.Add(e);
+                        _retryTimer.Change(_retryTimeoutMillis, -1);
                     }
                 }
             }
-
-            _reportEvent.Clear();
-            mux.ReleaseMutex();
-            mux.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps an attempt count only for events still waiting in the retry queue. Must be called
+        /// while holding the named mutex.
+        /// </summary>
+        private void PruneRetryCounts()
+        {
+            foreach (FileSystemEventArgs key in _retryCounts.Keys.ToList())
+            {
+                if (_retryList.Contains(key) == false)
+                    _retryCounts.Remove(key);
+            }
+        }
+
+        private void ReportGivenUp(List<FileSystemEventArgs> givenUp)
+        {
+            // Called after the mutex is released, so a slow callback does not hold up the watchers.
+            if (OnRetryGiveUp == null)
+                return;
+
+            foreach (FileSystemEventArgs e in givenUp)
+                OnRetryGiveUp(e);
         }
 
         private bool IsFileReady(string fullPath)
